Work in DoCarbonXCalculations is done at the wrong depth. For every period and every calculation label of a device, it finds the same device year value, IPCC row, year entry, NCV row and emission factor rows again. It also parses the same unit strings again and searches the B1 rows again for fugitive devices. This cost multiplies with periods and labels, and it hides what really depends on the label.

Each value should be worked out once, at the level it belongs to. Calculated results, their order and the conditions for failure must stay as they are.

The innermost loop runs once per calculation label, inside the loops over periods and devices. At its top it looks up the device year value by the device's GBV key, then the IPCC row by that value's key, then the year entry, and further down the NCV row and three emission factor rows. None of those predicates mentions the label, and none mentions the period. The existing comment on the first lookup even says that it gives the same row for every label.

Each lookup is a linear scan over a list, and the device year values are pooled from every year. So one device costs a scan that grows with the number of devices, repeated for every period and label. Take a company year with twelve periods and, for the example, two labels. One device goes through those seven lookups twenty-four times, which is 168 scans for seven answers. After the change the six device lookups happen once for that device and year, and the year entry is found once for the whole company year.

The year entry deserves its own word. The tax rate is read through Single on the company year's Period, and the label loop later reads the same entry through First with the same predicate. Single has already thrown if there is no match or more than one, so First can only return the entry Single found. Keeping allowanceYear at company year level and reading the tax rate from it gives one lookup, and the strict one remains.

Lookups that depend only on the device move to the start of the device loop. I keep their names, because the allowance entries and the combustion code read sc, ncvItem and the emission factor items by name and can go on doing so untouched. I considered indexing the lists by key instead. That would make each lookup cheap but still leave it in the wrong loop, and it would force me to restate the exactly-one and at-most-one rules against an index. Moving the existing expressions keeps those rules word for word.

The move has one trap. Today a device in a company year without periods never reaches a lookup, so a missing reference row does no harm there and the device simply gets an empty period list. Resolving before the period loop would make that case throw. I therefore add an early exit: when the company year has no periods, the device result is added with the empty list and the loop continues. That is the same outcome as now.

The second trap is parsing. The NCV unit and the density unit are parsed only inside the combustion branch, so a manual device whose NCV row carries an unusable unit is never troubled by it. If I parsed at device level without a condition, that device would start to fail. Hence both parses sit behind a check that the calculation type is Combustion or MobileCombustion, and otherwise the quantities are null.

The NCV reference value cannot move out completely, since it is tagged with the calculation label. Only the parsed quantity moves; the wrapper is still built per label, with the same tier, id and start year. For an NCV row with a blank Unit, the present condition yields a null reference value. In the new code the quantity is null, and so is the reference value built from it. For a row with a usable unit, both forms wrap a quantity parsed from the same unit and figure. Density keeps its rule too: a non-blank DensityUnit with a null Density still throws when the value is read.

Period-level values are the next layer. The annual activity amount depends on the period's annual input alone, yet it is parsed for every label. I parse it once beside annualInputValue. It stays unconditional, because today it is parsed before the switch for every calculation type, including None, and a bad unit there must go on failing.

Manual inputs follow the same line. At present the filter is lazy and each non-empty input is parsed inside the label loop, so three inputs under two labels mean six parses for six results. The new list parses three amounts once, and the loop over it still adds three results per label, six in all, in input order. The list is filled only for the Manual type, for the same reason as the NCV parse: other types ignore these inputs today, even invalid ones. An input without a gas type still throws when its value is read, and the amount is still parsed before the gas type is read. The fallback to an empty list after Where goes away, as Where never returns null.

For fugitive devices the present branch splits the IPCC code, filters the whole B1 list into a new list for each label, and then takes the first row of that list for each gas and builds the same quantity from it. Nothing there depends on label or gas. I put the search and the construction into a private method and call it once per device, only for the Fugitive type. Taking the first matching row directly is the same as filtering and then taking the first. A code with a non-blank activity part still selects by Gas, any other by IPCC, and a code with no matching row still falls back to EmptyValues.

I deliberately leave the allowance list where it is. It is rebuilt for each label, and the combustion branch appends a remainder entry to it. If it moved to device level, that entry would pile up label after label and period after period. Hoisting it would need a copy per label anyway, so there is little to gain and a real way to go wrong.

Sharing the parsed quantities between more results is the one assumption I have to make. Today a single density, NCV value and activity amount are already handed to several results within one label, so the results probably treat them as read-only. It is worth a quick check that no result type changes a quantity it receives. The order in which faults surface can also shift slightly: if a device has a missing row and a period with two annual inputs, the missing row is now met first. Both abort the call, so a caller gets no output either way.

Two other methods of the service await this call and use its result, and they need no change, since the signature and the result types stay. The comment on the B1 query says that the list is filtered for each label, which stops being true, so it is reworded. The comments about the lookups move along with them.

Tests should pin down equality of output rather than speed. I would compare a combustion device, a manual device with several inputs and none, and a fugitive device over at least two periods, checking the number, order and values of the results per label. Separate cases should cover a company year without periods for a device whose reference row is missing, which must return an empty period list, and a manual device whose NCV unit cannot be parsed, which must still calculate. One more should check that a combustion result carries exactly one remainder allowance in every period.

@@ -53,8 +53,8 @@
                 var b1Values = await _dbContext.carbonx_ReferenceTableIPCCCodes.Where(x => ipccCodesInUse.Contains(x.IPCCCode)).ToListAsync();
 
                 var keys = deviceYearValues.Select(x => x.ReferenceTableB1Key).ToList();
-                // Every B1 row is read into memory; the fugitive branch filters this list by Gas
-                // or IPCC for each label.
+                // Every B1 row is read into memory; for a fugitive device this list is searched
+                // by Gas or IPCC once per company year.
                 var results = await _dbContext.carbonx_ReferenceTableB1.Where(x => true).ToListAsync();
 
                 var tableNCVValuesInUse = deviceYearValues.Select(x => x.ReferenceTableNCVKey).ToList();
@@ -82,9 +82,10 @@
                     foreach (var companyYear in company.CompanyYears)
                     {
                         // Single throws if the company year's Period matches no year entry or more
-                        // than one. The tax rate is read once per company year and passed to every
-                        // result built inside it.
-                        var carbonTaxRate = (double)dto.Years.Single(x => x.Year == companyYear.Period).CarbonTaxRate;
+                        // than one. The entry's tax rate, allowances and StartDate.Year feed every
+                        // result built inside this company year.
+                        var allowanceYear = dto.Years.Single(x => x.Year == companyYear.Period);
+                        var carbonTaxRate = (double)allowanceYear.CarbonTaxRate;
 
                         var facilitiesInFY = new List<FacilityCarbonCalcResult>();
 
@@ -103,6 +104,51 @@
                                 {
                                     var periodResult = new List<PeriodCarbonCalcResult>();
 
+                                    // Without periods there is nothing to calculate, so the
+                                    // device gets an empty result and needs no reference rows.
+                                    if (companyYear.Periods.Any() == false)
+                                    {
+                                        deviceResult.Add(new DeviceCarbonCalcResult(device, periodResult));
+                                        continue;
+                                    }
+
+                                    // Single throws unless exactly one device year value has a
+                                    // Key equal to the device's GBV key.
+                                    var deviceYearValues2 = deviceYearValues.Single(x => x.Key == device.ReferenceTableGBVKey);
+
+                                    // First throws if the matching IPCC row was not loaded. Its
+                                    // CalculationType chooses the switch branch below.
+                                    var sc = b1Values.First(x => x.Key == deviceYearValues2.ReferenceTableIPCCKey);
+
+                                    // SingleOrDefault gives null when no loaded row has this key
+                                    // and throws on duplicates. The same holds for the three
+                                    // emission factor lookups below.
+                                    var ncvItem = tableNCVValues.SingleOrDefault(x => x.Key == deviceYearValues2.ReferenceTableNCVKey);
+                                    var tableEFCO2Item = tableEFCO2Values.SingleOrDefault(x => x.Key == deviceYearValues2.ReferenceTableEFCO2Key);
+                                    var tableEFCH4Item = tableEFCH4Values.SingleOrDefault(x => x.Key == deviceYearValues2.ReferenceTableEFCH4Key);
+                                    var tableEFN2OItem = tableEFN2OValues.SingleOrDefault(x => x.Key == deviceYearValues2.ReferenceTableEFN2OKey);
+
+                                    // The NCV units are parsed only for combustion devices, so an
+                                    // unusable unit does not affect any other calculation type.
+                                    var isCombustion = sc.CalculationType == CarbonCalculationType.Combustion ||
+                                                       sc.CalculationType == CarbonCalculationType.MobileCombustion;
+
+                                    // Null when the NCV row is missing or its Unit is blank.
+                                    var ncvQuantity = isCombustion && ncvItem is { Unit: {} ncvUnit } && string.IsNullOrWhiteSpace(ncvUnit) == false
+                                                          ? UnitExtensions.ParseCompoundQuantity(ncvUnit, (double)ncvItem.NCV)
+                                                          : null;
+
+                                    // Density is parsed only when a non-blank DensityUnit exists.
+                                    // In that case a null Density throws at .Value.
+                                    var density = isCombustion && ncvItem is { DensityUnit: {} densityUnit } && string.IsNullOrWhiteSpace(densityUnit) == false
+                                                      ? UnitExtensions.ParseCompoundQuantity(densityUnit, (double)ncvItem.Density!.Value)
+                                                      : null;
+
+                                    // Only the Fugitive branch reads this factor.
+                                    CompoundQuantity? fugitiveEmissionFactor = sc.CalculationType == CarbonCalculationType.Fugitive
+                                                                                   ? GetFugitiveEmissionFactor(sc.IPCCCode, results)
+                                                                                   : null;
+
                                     // Each period of the company year produces one
                                     // PeriodCarbonCalcResult for this device, even when no
                                     // calculation adds anything.
@@ -116,30 +162,29 @@
                                         // when there is none.
                                         var annualInputValue = period.Inputs.SingleOrDefault(x => x.IsEmpty) ?? new PeriodInputDto();
                                         
+                                        // The annual activity amount is parsed from its unit
+                                        // string and amount. It is shared by the Manual,
+                                        // Combustion and Fugitive branches of every label.
+                                        var activityAmount = UnitExtensions.ParseQuantityFromUnitString(annualInputValue.ActivityUnit, (double)annualInputValue.ActivityAmount);
+
                                         // The inputs not flagged IsEmpty are the per-gas manual
-                                        // inputs; only the Manual branch reads them.
-                                        var periodInputValues = period.Inputs.Where(x => x.IsEmpty == false) ?? new List<PeriodInputDto>();
+                                        // inputs. Only the Manual branch reads them, so they are
+                                        // parsed for that type alone. GasType! is only a compiler
+                                        // hint: an input without a gas type throws at .Value.
+                                        var manualInputValues = period.Inputs
+                                            .Where(x => sc.CalculationType == CarbonCalculationType.Manual && x.IsEmpty == false)
+                                            .Select(x => new
+                                            {
+                                                Amount = UnitExtensions.ParseQuantityFromUnitString(x.ActivityUnit, (double)x.ActivityAmount),
+                                                GasType = x.GasType!.Value
+                                            })
+                                            .ToList();
 
                                         // Every calculation label is evaluated, so a period
                                         // collects results for each label side by side in the same
                                         // list.
                                         foreach (CalculationLabel calculationLabel in Enums.GetValues<CalculationLabel>())
                                         {
-                                            // Single throws unless exactly one device year value
-                                            // has a Key equal to the device's GBV key. The lookup
-                                            // gives the same row for every label.
-                                            var deviceYearValues2 = deviceYearValues.Single(x => x.Key == device.ReferenceTableGBVKey);
-                                            
-                                            // First throws if the matching IPCC row was not
-                                            // loaded. Its CalculationType chooses the switch
-                                            // branch below.
-                                            var sc = b1Values.First(x => x.Key == deviceYearValues2.ReferenceTableIPCCKey);
-                                            
-                                            // This is the same year entry as the tax rate lookup,
-                                            // but First tolerates duplicates. Its allowances and
-                                            // StartDate.Year feed every result built for this
-                                            // label.
-                                            var allowanceYear = dto.Years.First(x => x.Year == companyYear.Period);
                                             // The allowance list is rebuilt for each label, so an
                                             // entry appended by the combustion branch never
                                             // carries over to the next label or device.
@@ -162,22 +207,6 @@
                                             // sections, so it is the last fixed entry in the list.
                                             allowance.Add(new PercentageAllowanceLimit("Limit", (double)(decimal)sc.MaximumAllowance!));
                                             
-                                            // SingleOrDefault gives null when no loaded row has
-                                            // this key and throws on duplicates. The same holds
-                                            // for the three emission factor lookups below.
-                                            var ncvItem = tableNCVValues.SingleOrDefault(x => x.Key == deviceYearValues2.ReferenceTableNCVKey);
-                                            
-                                            var tableEFCO2Item = tableEFCO2Values.SingleOrDefault(x => x.Key == deviceYearValues2.ReferenceTableEFCO2Key);
-
-                                            var tableEFCH4Item = tableEFCH4Values.SingleOrDefault(x => x.Key == deviceYearValues2.ReferenceTableEFCH4Key);
-                                            
-                                            var tableEFN2OItem = tableEFN2OValues.SingleOrDefault(x => x.Key == deviceYearValues2.ReferenceTableEFN2OKey);
-                                            
-                                            // The annual activity amount is parsed from its unit
-                                            // string and amount. It is shared by the Manual,
-                                            // Combustion and Fugitive branches.
-                                            var activityAmount = UnitExtensions.ParseQuantityFromUnitString(annualInputValue.ActivityUnit, (double)annualInputValue.ActivityAmount);
-                                            
                                             switch (sc.CalculationType)
                                             {
                                                 case CarbonCalculationType.Manual:
@@ -185,16 +214,12 @@
                                                     // added for each label. For example, three non-empty
                                                     // inputs and two labels give six manual results for
                                                     // the period.
-                                                    if (periodInputValues.Any())
+                                                    if (manualInputValues.Any())
                                                     {
-                                                        foreach (var periodInputValue in periodInputValues)
+                                                        foreach (var manualInputValue in manualInputValues)
                                                         {
-                                                            var customInputValue = UnitExtensions.ParseQuantityFromUnitString(periodInputValue.ActivityUnit, (double)periodInputValue.ActivityAmount);
-
-                                                            // GasType! is only a compiler hint, so an input
-                                                            // without a gas type throws when .Value is read.
                                                             calcResults.Add(new ManualInputCalcResult(period, activityAmount,
-                                                                                                          calculationLabel, periodInputValue.GasType!.Value, customInputValue,
+                                                                                                          calculationLabel, manualInputValue.GasType, manualInputValue.Amount,
                                                                                                           carbonTaxRate, allowance));
                                                         }
                                                     }
@@ -212,23 +237,13 @@
 
                                                 case CarbonCalculationType.Combustion:
                                                 case CarbonCalculationType.MobileCombustion:
-                                                    // The NCV value is null when the NCV row is missing
-                                                    // or its Unit is blank. Otherwise the unit string
-                                                    // and NCV figure are parsed into a compound
-                                                    // quantity, tagged with tier, id, start year and
-                                                    // label.
-                                                    NCVReferenceValue? ncvValue = ncvItem is { Unit: {} x } && string.IsNullOrWhiteSpace(x) == false
-                                                                                      ? new NCVReferenceValue(UnitExtensions.ParseCompoundQuantity(ncvItem.Unit, (double)ncvItem.NCV),
-                                                                                                              ncvItem.Tier,
-                                                                                                              ncvItem.Id, allowanceYear.StartDate.Year, calculationLabel)
-                                                                                      : null;
-                                                    
-                                                    // Density is parsed only when a non-blank
-                                                    // DensityUnit exists. In that case a null Density
-                                                    // throws at .Value.
-                                                    var density = ncvItem is { DensityUnit: {} y } && string.IsNullOrWhiteSpace(y) == false
-                                                                      ? UnitExtensions.ParseCompoundQuantity(ncvItem.DensityUnit, (double)ncvItem.Density!.Value)
-                                                                      : null;
+                                                    // The NCV quantity is already parsed. It is wrapped
+                                                    // here because the reference value carries the
+                                                    // label next to tier, id and start year.
+                                                    NCVReferenceValue? ncvValue = ncvQuantity is null
+                                                                                      ? null
+                                                                                      : new NCVReferenceValue(ncvQuantity, ncvItem!.Tier,
+                                                                                                              ncvItem.Id, allowanceYear.StartDate.Year, calculationLabel);
 
                                                     // The remainder allowance is appended after the
                                                     // limit entry. Because the list is rebuilt per
@@ -283,23 +298,8 @@
 
                                                 case CarbonCalculationType.Fugitive:
                                                     
-                                                    // The IPCC code is split into a code part and a
-                                                    // source category activity part.
-                                                    var (actualIPCCCode, sourceCategoryActivity) = SplitIPCCCodeAndSourceCategoryActivity(sc.IPCCCode);
-                                                    
-                                                    List<carbonx_ReferenceTableB1> carbonx_ReferenceTableB1s;
-
-                                                    // A non-blank activity part selects B1 rows by their
-                                                    // Gas column; otherwise the rows are selected by
-                                                    // IPCC code.
-                                                    if (String.IsNullOrWhiteSpace(sourceCategoryActivity) == false)
-                                                    {
-                                                        carbonx_ReferenceTableB1s = results.Where(x => x.Gas == sourceCategoryActivity).ToList();
-                                                    }
-                                                    else
-                                                    {
-                                                        carbonx_ReferenceTableB1s = results.Where(x => x.IPCC == actualIPCCCode).ToList();
-                                                    }
+                                                    // The factor is always set for a fugitive device.
+                                                    var ghg = fugitiveEmissionFactor!;
 
                                                     var zero = new Mass(0, MassUnit.Kilogram);
                                                     // These fixed per-volume quantities are passed to
@@ -315,15 +315,6 @@
                                                     // and the extra quantity differ.
                                                     foreach (GasType value in Enums.GetValues<GasType>())
                                                     {
-                                                        // Get GWPIPCC value, default to zero
-                                                        var gwpValue = carbonx_ReferenceTableB1s.FirstOrDefault() ??
-                                                                       carbonx_ReferenceTableB1.EmptyValues();
-
-                                                        // Get GHG from GWPIPCC table
-                                                        var ghg = new CompoundQuantity(
-                                                            VolumeUnit.CubicMeter, MassUnit.Tonne, (double)gwpValue.Value);
-                                                        
-
                                                         // N20 has no case here, so fugitive calculations
                                                         // never emit an N2O result.
                                                         switch (value)
@@ -406,5 +397,25 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Builds the GHG quantity of a fugitive device from the first B1 row that matches its IPCC
+        /// code. The empty B1 values are used when no row matches.
+        /// </summary>
+        private CompoundQuantity GetFugitiveEmissionFactor(string ipccCode, List<carbonx_ReferenceTableB1> referenceRows)
+        {
+            // The IPCC code is split into a code part and a source category activity part.
+            var (actualIPCCCode, sourceCategoryActivity) = SplitIPCCCodeAndSourceCategoryActivity(ipccCode);
+
+            // A non-blank activity part selects the B1 row by its Gas column; otherwise the row is
+            // selected by IPCC code.
+            var matchingRow = String.IsNullOrWhiteSpace(sourceCategoryActivity) == false
+                                  ? referenceRows.FirstOrDefault(x => x.Gas == sourceCategoryActivity)
+                                  : referenceRows.FirstOrDefault(x => x.IPCC == actualIPCCCode);
+
+            var gwpValue = matchingRow ?? carbonx_ReferenceTableB1.EmptyValues();
+
+            return new CompoundQuantity(VolumeUnit.CubicMeter, MassUnit.Tonne, (double)gwpValue.Value);
+        }
     }
 }
